An L4 link record keeps showing its old source after its SourceId changes. Once GetSource has cached a source record, that record is returned for good, even after SourceId is reassigned. This happens, for example, when SetProperties reads a different source id from XML while no Database is attached. The property bag and anything that asks for the source then describe a record that no longer matches the id. Refreshing the source barcode, filename or path also keeps old values when the current source cannot be resolved. The source should always follow the current SourceId, and unresolved source details should come back empty.

GetSource returns its cache whenever m_cxSource is non-null, and nothing clears that cache except the Source setter. The comment above the check states this openly: a cached source is returned even if SourceId changes later. The SourceId setter only stores the string. So the id and the record it should point to can drift apart. Any code that assigns SourceId directly, without also assigning Source, leaves the old record in place.

SetProperties is the clearest case. It assigns SourceId from xmlLink.SourceDbID before it looks at Database. When Database is null, the whole resolving block is skipped, and the comment there says the cached source is left as it was. Suppose the record previously resolved SourceId "101" to a Page record P. After SetProperties with SourceDbID "205" and no Database, SourceId is "205" but GetSource still returns P. GetSourceProperties then publishes Source Id "205" next to P's barcode, filename and path. Those three come from source.GetBarcode, GetFileName and GetFileSpec, which do not need the Database, so the mismatch really reaches the bag. With the fix, assigning "205" drops P. GetSource finds no Database and returns null, so only Source Id and Source Type are published.

A second example: with a Database present, code sets SourceId from "101" to "205" on a record whose cache already holds P. Today GetSource returns P and never calls Database.GetCaseRecord. After the fix, the first GetSource call looks up "205" and caches whatever comes back.

I make the fix in the SourceId setter. When the new value differs from the stored one, it clears m_cxSource before storing the id. I considered a second field that remembers which id the cache was resolved for, with GetSource comparing against it. The class is marked Serializable, though, and a new instance field would change its serialized shape, which saved data may rely on. Clearing in the setter needs no new state. It is also exact: m_cxSource is private, so only GetSource, the Source setter and now the SourceId setter ever write it.

The comparison uses string inequality, so assigning the same id again keeps the cache. This matters for SetProperties when the XML carries the id the record already has, and for loaders that set every field on a record whose source is already resolved. A change from null to "" or the reverse counts as different and clears the cache, which is harmless since neither can resolve. Order matters in one case: a caller that sets Source first and then a different SourceId loses the explicitly set record. The next GetSource resolves it again through Database.GetCaseRecord, which should give the same record for a matching id. SetProperties already assigns SourceId before Source on its resolving path, so its Source = cxSource survives. The unlink branch sets Source to null and SourceId to "", so it ends empty either way.

RefreshProperty has the matching weakness on the display side. For the source barcode, filename and path ids, it breaks out without touching the value when GetSource returns null. After SourceId moves to an id that does not resolve, Source Id refreshes to the new id while those three keep showing the previous source. I clear each of them to an empty string when the source is missing, so a refreshed bag never pairs a new id with old details. This is the one change in results a caller can see outside GetSource. I update the summary comment that promised the old value would stay. The resolved path is unchanged, including the barcode still coming from Database.GetBarcode.

SourceType is deliberately left alone. It is stored separately and is probably written right after SourceId when records are loaded. Resetting it inside the SourceId setter could wipe a value a loader is about to set, or has just set, depending on field order. SetProperties with no Database therefore still keeps the previous SourceType, and I say so in its comment rather than change that behaviour.

Besides the setter and the refresh cases, several comments now need rewording. The field comment on m_cxSource must say the cache is tied to the current SourceId and may be null because the id changed. The comment inside GetSource must stop claiming that only the Source setter replaces the cache. The note in SetProperties about the missing-Database path must say the cache survives only when the XML repeats the same id. The Source property's own comment, that its setter replaces the cache without changing SourceId, is still true. Clone needs nothing, since it never copies m_cxSource and already resolves again from the copied id.

A test should cache a source through the Source setter, assign a different SourceId, and check that GetSource no longer returns that record. With no Database it should return null. It should also check that assigning the identical SourceId keeps the cached record. Another case runs SetProperties without a Database on a record cached for "101" with SourceDbID "205", then checks that GetSourceProperties adds only the id and type entries. Finally, RefreshProperty on the source barcode id for a record whose source does not resolve should give an empty string, not the value placed there earlier.

@@ -52,8 +52,9 @@
 		private string m_strSourceId = "";
         private EOCMediaTypes m_eSourceType;
 		/// <summary>
-		/// Cache for GetSource. Null means the source has not been resolved yet or could not be
-		/// found.
+		/// Cache for GetSource, valid only for the SourceId it was resolved from or assigned
+		/// alongside. Null means the source has not been resolved yet, could not be found, or
+		/// was dropped because SourceId changed.
 		/// </summary>
 		private CCxCaseRecord m_cxSource;
 
@@ -106,8 +107,8 @@
 		 */
 		public CCxCaseRecord GetSource()
 		{
-			// Once a source is cached, it is returned even if SourceId changes later; only the
-			// Source setter replaces it.
+			// The cache belongs to the current SourceId: assigning a different SourceId clears
+			// it, and the Source setter replaces it directly.
 			if(m_cxSource != null)
 				return m_cxSource;
 
@@ -204,8 +205,9 @@
 
         /// <summary>
         /// Recomputes one property's value from current state. If the source does not resolve, the
-        /// source barcode, filename and path cases leave the old value in place. The media type
-        /// case leaves the value unchanged, and ids not handled here go to the base class.
+        /// source barcode, filename and path cases are cleared to an empty string, so they never
+        /// show a previous source beside the current SourceId. The media type case leaves the
+        /// value unchanged, and ids not handled here go to the base class.
         /// </summary>
         public override void RefreshProperty(COCProperty ocProperty)
         {
@@ -260,8 +262,11 @@
                     break;
 
                 case L4_PROP_SOURCE_BARCODE:
+                    // An unresolved source clears the value rather than leaving details of a
+                    // previous source beside the current SourceId.
                     if (GetSource() == null)
                     {
+                        ocProperty.Value = "";
                         break;
                     }
 
@@ -273,6 +278,7 @@
                 case L4_PROP_SOURCE_FILENAME:
                     if (GetSource() == null)
                     {
+                        ocProperty.Value = "";
                         break;
                     }
 
@@ -282,6 +288,7 @@
                 case L4_PROP_SOURCE_PATH:
                     if (GetSource() == null)
                     {
+                        ocProperty.Value = "";
                         break;
                     }
 
@@ -415,8 +422,9 @@
                 Name = COCHelper.SecondsToString(StartTime);
             }
 
-            // Without a Database, SourceId keeps the XML value, the cached source and SourceType
-            // are left as they were, and the method returns true.
+            // Without a Database, SourceId keeps the XML value and SourceType is left as it was.
+            // A cached source survives only if the XML carries the same SourceId; otherwise it
+            // was dropped when SourceId was assigned above. The method returns true.
             if (Database != null)
             {
                 if (!Unlink && SourceId.Length > 0)
@@ -483,10 +491,22 @@
             set { m_cxSource = value; }
         }
 
+        /// <summary>
+        /// Assigning a different id drops the cached source, so GetSource resolves the record
+        /// that matches the new id. Assigning the same id keeps the cache.
+        /// </summary>
         public string SourceId
         {
             get { return m_strSourceId; }
-            set { m_strSourceId = value; }
+            set
+            {
+                if (m_strSourceId != value)
+                {
+                    m_cxSource = null;
+                }
+
+                m_strSourceId = value;
+            }
         }
 
         public EOCMediaTypes SourceType
